The runtime interface lets callers read a property's current, requested and default value, and its comments say Apply only needs to run when a requested value has changed, and that Cancel undoes unapplied changes. There is no direct way to ask whether a given property has such an outstanding change. Every caller has to fetch both values and compare them, and each may compare differently. I would like one shared way to ask, at each addressing level (cast, cast+adapter, cast+adapter+aspect), whether a property's requested value is still ahead of its current value. Existing implementations of the interface must keep compiling unchanged.

The interface exposes three parallel families of getters, GetCurrent, GetRequested and GetDefault. Each comes in three overloads: cast plus feature plus property, the same with an adapter, and the same with an adapter and an aspect. SetRequested follows the same shape. The workflow described in the Apply and Cancel comments rests on the gap between requested and current. A client sets a requested value, Apply pushes requested values to the mechanisms, and the hardware reports back through GetCurrent and the change events. Cancel throws away requested values that were never applied.

So the question "is this property still waiting for something?" is central to how the interface is meant to be used. Yet nothing in the interface answers it. The Apply(C4ApplyType) comment says, with a typo, that it "is only alled when there is a change in one of the requested property values", which places the burden of detecting that change on the caller. The plain Apply comment tells callers to use GetCurrent to find the current state once configuration completes. That again implies a comparison each caller writes for itself.

If callers compare the values themselves, they will compare in different ways. One uses ==, another uses a case-insensitive compare, and a third forgets that either getter may return null. I want one definition shared by everyone, expressed in terms of the interface's own calls.

The obvious route is to add a HasPendingChange member to ICOM. That would break every implementer. The runtime's partial Runtime class implements ICOM, and any other implementation would stop compiling until it gained the new member. The task explicitly wants existing implementations left alone. Default interface members would avoid the break, but I cannot count on the language version this project builds with, and nothing else in the file suggests it uses them.

What I will do instead is add a static extension class next to the interface in the C4 namespace. Its methods take ICOM as the extended type and are written purely in terms of GetCurrent and GetRequested. Every implementer gets the behaviour for free. Every holder of an ICOM, such as the wrapper that calls Runtime_.GetCurrent and Runtime_.GetRequested today, can write Runtime_.HasPendingChange(...) with no change to the runtime. The interface itself stays exactly as it is, so the calls made on it and the Runtime class's implementation of it are unaffected.

The extension class gets three HasPendingChange overloads. They mirror the getter overloads one for one: (castName, featureName, propertyName), (castName, adapterName, featureName, propertyName) and (castName, adapterName, aspectName, featureName, propertyName). Each calls the matching GetCurrent overload and then the matching GetRequested overload, and hands both strings to a single private comparison helper. Keeping the comparison in one place means the three levels cannot drift apart.

For the comparison I pick an ordinal, case-sensitive string.Equals. The values are opaque strings the runtime hands back, and I have no basis for deciding that "Enabled" and "enabled" mean the same thing to a mechanism. Treating them as equal could hide a real pending change. An exact comparison can at worst report a change that is only cosmetic, which is the safer error for a "do I need to Apply?" check. string.Equals with StringComparison.Ordinal also treats two nulls as equal and null versus non-null as different. That means a property the runtime knows nothing about, with null on both sides, is not reported as pending, and no NullReferenceException can arise from the comparison itself.

Some examples. Suppose GetCurrent returns "10" and GetRequested returns "100" for the same cast, feature and property. Today the caller gets nothing from the interface and has to compare. Under the new lines HasPendingChange returns true. If both return "Enabled", it returns false. If current is "Enabled" and requested is "enabled", it returns true because the comparison is ordinal. If current is null and requested is "5", it returns true. If both are null, it returns false.

Another edge case is timing. As the Apply comment says, hardware configuration takes time, so right after Apply the current value may still be the old one. HasPendingChange will keep returning true until the runtime reports the new current value. That is the honest answer, because the change really is still outstanding from the caller's point of view. I will say so in the Apply comment, so that nobody reads a true result just after Apply as a failure.

The method also makes two separate calls, so a value-changed event could land between them. That race exists in any hand-written comparison too, and the result is only a snapshot. I will not try to lock anything, because the interface offers nothing to lock with.

I leave a null ICOM receiver alone. Calling the extension on null fails at the first GetCurrent call exactly as calling GetCurrent directly would, and adding special handling is outside what is being asked.

Several comments need to change so they stay accurate and point readers at the new helper. The Apply(C4ApplyType) summary currently says the method "is only alled when there is a change". I will reword that sentence to say it only needs to be called when a requested value has changed, and that ICOMExtensions.HasPendingChange tells whether a given property has such a change. The plain Apply summary gains a line explaining that a property keeps being reported as pending until its current value catches up. The Cancel summary gains a note that the unapplied changes it reverts are the ones HasPendingChange reports. I word that carefully, because the current value may itself still be settling. Each of the three GetRequested overloads gains a seealso to the extension class, since that is where someone looking at requested values will want to find it. I am not touching GetCurrent, GetDefault or the subscription methods; their comments remain accurate.

A test should use a small fake ICOM whose GetCurrent and GetRequested return scripted values. It should check that each overload forwards its arguments to the overloads with the same shape, for example that the five-argument HasPendingChange calls the five-argument getters and not the three-argument ones. It should check true for "10" against "100", false for "Enabled" against "Enabled", true for a case-only difference, false for null against null, and true for null against a value. It would also be worth asserting that HasPendingChange never calls SetRequested, Apply or Refresh, so the check stays read-only.

@@ -86,6 +86,7 @@
 		/// <param name="propertyName">String representing the name of the FEATURE's PROPERTY to 
 		///			get the requested value from.</param>
         /// <returns>String representing the requested value of the property</returns>
+        /// <seealso cref="ICOMExtensions"/>
         string GetRequested(string castName, string featureName, string propertyName);
 
         /// <summary>
@@ -101,6 +102,7 @@
 		/// <param name="propertyName">String representing the name of the FEATURE's PROPERTY to 
 		///			get the requested value from.</param>
         /// <returns>String representing the requested value of the property</returns>
+        /// <seealso cref="ICOMExtensions"/>
         string GetRequested(string castName, string adapterName, string featureName, string propertyName);
 
         /// <summary>
@@ -118,6 +120,7 @@
 		/// <param name="propertyName">String representing the name of the FEATURE's PROPERTY to 
 		///			get the requested value from.</param>
         /// <returns>String representing the requested value of the property</returns>
+        /// <seealso cref="ICOMExtensions"/>
         string GetRequested(string castName, string adapterName, string aspectName,
                                         string featureName, string propertyName);
 
@@ -212,12 +215,15 @@
 		/// <br/>Note: As hardware configuration takes time, and we don't always have an immediate answer, 
 		/// you should call GetCurrent to determine the current state, you will receive events after the 
 		/// hardware configuration is completed.</br>
+		/// <br/>Until the current value of a property catches up with its requested value,
+		/// ICOMExtensions.HasPendingChange keeps reporting that property as pending.</br>
 		/// </summary>
         void Apply();
 
         /// <summary>
 		/// This method will Apply the requested (changed) properties to the mechanisms that will act
-		/// upon them. It is only alled when there is a change in one of the requested property values.
+		/// upon them. It only needs to be called when there is a change in one of the requested property
+		/// values; ICOMExtensions.HasPendingChange tells whether a given property has such a change.
 		/// <br/><br/>Copying requested values to the mechanisms that will act upon them is called Applying</br>
 		/// <br/><br/>There are 2 forms of the Apply.
 		/// <br/><br/>The usual form, with no parameter or with the null C4ApplyType parameter is used for
@@ -233,6 +239,8 @@
 		/// This method will call Cancel on all the subsystems.
 		/// <br/><br/>Calling Cancel will undo any unapplied property changes and revert to the previous
 		/// Applied value in all subsystems. Any ExpertLevel changes will NOT be undone.</br>
+		/// <br/>The unapplied changes reverted here are the ones ICOMExtensions.HasPendingChange reports
+		/// for properties whose requested value was set but never applied.</br>
 		/// </summary>
         void Cancel();
 
@@ -364,4 +372,71 @@
 		/// </summary>
         XCastesBase CasteList { get; }        
     }
+
+    /// <summary>
+    /// Helper methods layered on <see cref="ICOM"/> for finding properties whose requested value
+    /// is not (yet) reflected by their current value. They only read values through the interface.
+    /// </summary>
+    public static class ICOMExtensions
+    {
+        /// <summary>
+        /// This method reports whether a property given a castName, featureName and propertyName
+        /// has a requested value that differs from its current value.
+        /// </summary>
+        /// <param name="com">The runtime to query</param>
+        /// <param name="castName">String representing the name of the CAST</param>
+        /// <param name="featureName">String representing the name of the FEATURE</param>
+        /// <param name="propertyName">String representing the name of the FEATURE's PROPERTY</param>
+        /// <returns>true when GetRequested and GetCurrent return different values</returns>
+        public static bool HasPendingChange(this ICOM com, string castName, string featureName,
+                                                string propertyName)
+        {
+            return ValuesDiffer(com.GetCurrent(castName, featureName, propertyName),
+                                com.GetRequested(castName, featureName, propertyName));
+        }
+
+        /// <summary>
+        /// This method reports whether a property given a castName, adapterName, featureName and
+        /// propertyName has a requested value that differs from its current value.
+        /// </summary>
+        /// <param name="com">The runtime to query</param>
+        /// <param name="castName">String representing the name of the CAST</param>
+        /// <param name="adapterName">String representing the name of the ADAPTER</param>
+        /// <param name="featureName">String representing the name of the FEATURE</param>
+        /// <param name="propertyName">String representing the name of the FEATURE's PROPERTY</param>
+        /// <returns>true when GetRequested and GetCurrent return different values</returns>
+        public static bool HasPendingChange(this ICOM com, string castName, string adapterName,
+                                                string featureName, string propertyName)
+        {
+            return ValuesDiffer(com.GetCurrent(castName, adapterName, featureName, propertyName),
+                                com.GetRequested(castName, adapterName, featureName, propertyName));
+        }
+
+        /// <summary>
+        /// This method reports whether a property given a castName, adapterName, aspectName,
+        /// featureName and propertyName has a requested value that differs from its current value.
+        /// </summary>
+        /// <param name="com">The runtime to query</param>
+        /// <param name="castName">String representing the name of the CAST</param>
+        /// <param name="adapterName">String representing the name of the ADAPTER</param>
+        /// <param name="aspectName">String representing the name of the ASPECT</param>
+        /// <param name="featureName">String representing the name of the FEATURE</param>
+        /// <param name="propertyName">String representing the name of the FEATURE's PROPERTY</param>
+        /// <returns>true when GetRequested and GetCurrent return different values</returns>
+        public static bool HasPendingChange(this ICOM com, string castName, string adapterName,
+                                                string aspectName, string featureName, string propertyName)
+        {
+            return ValuesDiffer(com.GetCurrent(castName, adapterName, aspectName, featureName, propertyName),
+                                com.GetRequested(castName, adapterName, aspectName, featureName, propertyName));
+        }
+
+        /// <summary>
+        /// Compares a current and a requested value exactly (ordinal, case sensitive).
+        /// Two null values are treated as equal.
+        /// </summary>
+        private static bool ValuesDiffer(string currentValue, string requestedValue)
+        {
+            return !string.Equals(currentValue, requestedValue, StringComparison.Ordinal);
+        }
+    }
 }
